When a native call fails in one of the InternalCalls wrappers that take string arguments (scene lookup and creation, graph creation, profiler and tile calls), the managed exception is resolved and thrown while the strings are still pinned. The throw also wipes any stack trace the exception already carried, and a handle whose target is not an Exception is never released. Failures from these wrappers should surface with their earlier trace intact, no string should be pinned by then, and the handle should always be freed once resolved. Exception types and successful calls must stay as they are.

The wrappers that take strings all share one shape. They pin the characters with fixed, declare exc inside the block, call the matching entry point on PInvokeCalls, and then, still inside the block, test exc. If it is nonzero, they fetch the object behind the GC handle, cast it to Exception, free the handle and throw. That is ten copies of the same failure path, and three of them sit two fixed blocks deep because they pin two strings.

The first thing I dislike is where that path runs. A pin is only needed while native code reads the characters, and that is over once the entry point returns. Looking up the exception, releasing the handle and throwing need nothing from the string, yet the string stays pinned through all of it, until the throw leaves the block. It is a small cost, but it also forces the awkward nesting, and a comment in the scene path lookup has to explain why its test is inverted.

The second problem is the order of the cast and the release. The line that reads the handle casts in the same expression, before FreeRetainedGCHandledObject is reached. If the target is anything other than an Exception, the cast raises InvalidCastException and the release never happens. The handle then keeps its target alive with no one left to free it. The native side probably always supplies an Exception, but this code is the only owner of the handle at that point, so it should not depend on that to avoid a leak.

The third problem is the one most visible to someone debugging. A plain throw of an existing exception object restarts its stack trace at the throwing method. If the exception was first thrown in managed code, for instance in a callback that native code ran while creating a scene, its frames are the useful part, and they are gone by the time the caller catches it. Whether native code hands over such exceptions in practice is probable rather than something these lines prove, but where it does, the loss is total.

Take SceneManager_CUSTOM_CreateScene_Injected with sceneName "Arena", and suppose the native call sets exc to 42, a handle to an InvalidOperationException thrown a few frames deep in a callback. Today the caller catches that same object, but its StackTrace starts at the wrapper. With the new code the caller catches the same object with the callback frames first, followed by the frames from the rethrow onwards. When exc comes back as 0, both versions simply return, and whatever native code wrote at ret is the result.

Now take the same call where handle 42 leads to a string instead. Today the cast throws InvalidCastException and handle 42 stays allocated. In the new version the target is held as a plain object, the handle is freed, and only then does the cast run. The caller still gets InvalidCastException, so nothing changes in what is caught, but nothing leaks.

I want one private method to own this path, taking exc and returning at once when it is zero. Fixing the order and the throw in ten separate copies would work, but the three rules (look up, release, then cast) are exactly the kind of thing that drifts when pasted. With a shared method each wrapper becomes the declaration of exc, the fixed block around the native call, and one line after it. The declaration has to move above the fixed statement so that the value survives the block.

For the release I considered a try/finally around the lookup and the cast. I prefer the straight sequence. If the lookup itself throws because the handle is bad, a finally block would try to free that same bad handle and could replace the first exception with a second one. Keeping the lookup first and unguarded means a failing lookup surfaces just as it does now, and the only step that moves is the cast.

To keep the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is part of the standard library and needs one more using. Wrapping the failure in a new exception with an inner one would also keep the frames, but it would change the type callers catch, and that is not acceptable for a forwarding layer. Capture followed by Throw raises the very same object.

That choice brings one edge case. Today a handle whose target is null passes the cast, is freed, and ends in a throw of null, which the runtime turns into a NullReferenceException. Capture would reject null with an ArgumentNullException instead. That situation is unlikely for a nonzero handle, but I do not want the exception type to shift by accident, so the shared method checks for null and throws NullReferenceException itself.

An exception that was only constructed and never thrown has no earlier trace to keep. Its trace then begins in the shared method rather than in the wrapper, with the wrapper as the next frame, so the failing call can still be read off it. I accept that extra frame, and nobody should be parsing these traces.

For the three wrappers with two strings, a single fixed statement can declare both pointers, which removes a nesting level without changing what is pinned or for how long native code sees it. Null strings still give null pointers, since the fixed expressions themselves are the same. In the sample wrapper the cast of targetObject stays in the argument list, so a wrong type still fails before native code runs. The comments on the scene path lookup and on thread profiling describe the old layout and have to follow the code.

I keep the scope to the wrappers that pin strings, because that is where the failure path is entangled with the pin. Wrappers that pass only pointers or objects probably deserve the same release order and rethrow, but they have no pin to escape and can be moved over separately. PInvokeCalls stays untouched, which matters because the physics part of InternalCalls calls Collider_CUSTOM_Raycast_Injected on it directly with its own out exceptionGCHandle, and UnityEngine objects obtain m_CachedPtr from its Register method. All public signatures here also stay the same.

A test should stub the entry points so that exc can be chosen. With zero, a wrapper returns and no release is recorded. With a handle to an exception that was thrown and caught beforehand, the caught object is the same reference, its StackTrace still names the method that first threw it, and the handle is released exactly once. With a handle to a string, InvalidCastException comes out and the release count is still one. One wrapper with a single string and one with two are enough to cover both shapes, plus a null string to confirm that a zero pointer still reaches the entry point.

@@ -7,12 +7,15 @@
  * characters. IntPtr arguments pass through unchanged. Each method returns void, so a getter's
  * only channel for a result is the caller's ret pointer handed to the native call. After the call,
  * exc is zero on success; otherwise it is a GC handle to an Exception, which is read, released and
- * then thrown. The methods keep no shared state and need no call order among themselves.
+ * then thrown. The wrappers that pin strings do this through one shared method, after the pin has
+ * ended, and keep the stack trace the exception already carried. The methods keep no shared state
+ * and need no call order among themselves.
  */
 #nullable disable
 #pragma warning disable CS0169,CA1822,CS8632
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 namespace UnityEngineProxy;
@@ -481,28 +484,45 @@
     }
 
     /// <summary>
+    /// Shared failure path of the wrappers that pass pinned strings. They call it after their fixed
+    /// statement has ended, so no string is pinned while the failure is resolved. exc is the value
+    /// the native call left behind: zero returns at once, and anything else is a GC handle that
+    /// this method resolves, releases and turns into a throw.
+    /// </summary>
+    private static void ThrowIfPinnedCallFailed(long exc)
+    {
+        if (exc == 0L)
+            return;
+        // The target stays a plain object until the handle is gone. Casting it first would leave
+        // the handle allocated whenever the target is not an Exception.
+        object target = WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
+        WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
+        Exception exception = (Exception) target;
+        // Capture rejects null with an ArgumentNullException. A handle without a target has to
+        // surface as the NullReferenceException that throwing null gives.
+        if (exception == null)
+            throw new NullReferenceException();
+        // A plain throw would restart the stack trace here. This raises the same object and keeps
+        // the frames it collected before native code handed it over.
+        ExceptionDispatchInfo.Capture(exception).Throw();
+    }
+
+    /// <summary>
     /// scenePath is pinned with fixed so the garbage collector cannot move it while native code
-    /// holds its address. That address is valid only inside the block, which is why the native call
-    /// and the exception handling sit inside it.
+    /// holds its address. That address is valid only inside the block, so the native call sits
+    /// inside it, while the exc test needs no pin and follows the block.
     /// </summary>
     public static unsafe void SceneManager_CUSTOM_GetSceneByPath_Injected(string scenePath, IntPtr ret)
     {
+        // Declared outside the block so that the value outlives the pin.
+        long exc = 0L;
         // A null scenePath yields a null pointer rather than an exception. The characters are
         // UTF-16, and no length is passed alongside them.
         fixed (char* pinnedManagedString = scenePath)
         {
-            long exc = 0L;
             PInvokeCalls.SceneManager_CUSTOM_GetSceneByPath_Injected((IntPtr)(void*)pinnedManagedString, ret, out exc);
-            // The test is inverted compared with the object wrappers, with the exception path
-            // nested inside the block. Throwing from it unpins the string as control leaves the
-            // fixed statement.
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -511,17 +531,12 @@
     /// </summary>
     public static unsafe void SceneManager_CUSTOM_GetSceneByName_Injected(string name, IntPtr ret)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = name)
         {
-            long exc = 0L;
             PInvokeCalls.SceneManager_CUSTOM_GetSceneByName_Injected((IntPtr)(void*)pinnedManagedString, ret, out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -530,17 +545,12 @@
     /// </summary>
     public static unsafe void SceneManager_CUSTOM_CreateScene_Injected(string sceneName, IntPtr ret)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = sceneName)
         {
-            long exc = 0L;
             PInvokeCalls.SceneManager_CUSTOM_CreateScene_Injected((IntPtr)(void*)pinnedManagedString, ret, out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -579,17 +589,12 @@
     /// </summary>
     public static unsafe void PlayableGraph_CUSTOM_Create_Injected(string name, IntPtr ret)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = name)
         {
-            long exc = 0L;
             PInvokeCalls.PlayableGraph_CUSTOM_Create_Injected((IntPtr)(void*)pinnedManagedString, ret, out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -710,27 +715,19 @@
     }
 
     /// <summary>
-    /// Both strings are pinned by nested fixed statements, so the two addresses stay valid together
-    /// for the single native call. Either string may be null and then arrives as a null pointer.
+    /// Both strings are pinned by one fixed statement, so the two addresses stay valid together for
+    /// the single native call. Either string may be null and then arrives as a null pointer.
     /// </summary>
     public static unsafe void Profiler_CUSTOM_BeginThreadProfiling(string threadGroupName,string threadName)
     {
-        fixed (char* pinnedManagedString1 = threadGroupName)
-        {
-            fixed (char* pinnedManagedString2 = threadName)
-            {
-                long exc = 0L;
-                // The (IntPtr)(void*) conversion copies no characters, so the native side reads
-                // the managed strings in place while they are pinned.
-                PInvokeCalls.Profiler_CUSTOM_BeginThreadProfiling((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
-                if (exc != 0L)
-                {
-                    Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                    throw exception;
-                }
-            }
-        }
+        long exc = 0L;
+        fixed (char* pinnedManagedString1 = threadGroupName, pinnedManagedString2 = threadName)
+        {
+            // The (IntPtr)(void*) conversion copies no characters, so the native side reads the
+            // managed strings in place while they are pinned.
+            PInvokeCalls.Profiler_CUSTOM_BeginThreadProfiling((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -740,17 +737,12 @@
     /// </summary>
     public static unsafe void Profiler_CUSTOM_BeginSample(string name, object targetObject)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = name)
         {
-            long exc = 0L;
             PInvokeCalls.Profiler_CUSTOM_BeginSample((IntPtr)(void*)pinnedManagedString, (targetObject != null ? ((UnityEngine.Object)targetObject).m_CachedPtr : IntPtr.Zero), out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -759,20 +751,12 @@
     /// </summary>
     public static unsafe void Tile_CUSTOM_Update(string tileId,string xml)
     {
-        fixed (char* pinnedManagedString1 = tileId)
-        {
-            fixed (char* pinnedManagedString2 = xml)
-            {
-                long exc = 0L;
-                PInvokeCalls.Tile_CUSTOM_Update((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
-                if (exc != 0L)
-                {
-                    Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                    throw exception;
-                }
-            }
-        }
+        long exc = 0L;
+        fixed (char* pinnedManagedString1 = tileId, pinnedManagedString2 = xml)
+        {
+            PInvokeCalls.Tile_CUSTOM_Update((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -780,20 +764,12 @@
     /// </summary>
     public static unsafe void Tile_CUSTOM_UpdateBadgeImage(string tileId,string image)
     {
-        fixed (char* pinnedManagedString1 = tileId)
-        {
-            fixed (char* pinnedManagedString2 = image)
-            {
-                long exc = 0L;
-                PInvokeCalls.Tile_CUSTOM_UpdateBadgeImage((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
-                if (exc != 0L)
-                {
-                    Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                    WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                    throw exception;
-                }
-            }
-        }
+        long exc = 0L;
+        fixed (char* pinnedManagedString1 = tileId, pinnedManagedString2 = image)
+        {
+            PInvokeCalls.Tile_CUSTOM_UpdateBadgeImage((IntPtr)((void*) pinnedManagedString1), (IntPtr)((void*) pinnedManagedString2), out exc);
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -801,17 +777,12 @@
     /// </summary>
     public static unsafe void Tile_CUSTOM_INTERNAL_CALL_DeleteSecondaryPos(string tileId,IntPtr pos)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = tileId)
         {
-            long exc = 0L;
             PInvokeCalls.Tile_CUSTOM_INTERNAL_CALL_DeleteSecondaryPos((IntPtr)(void*)pinnedManagedString, pos, out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
@@ -819,17 +790,12 @@
     /// </summary>
     public static unsafe void Tile_CUSTOM_INTERNAL_CALL_DeleteSecondaryArea(string tileId,IntPtr area)
     {
+        long exc = 0L;
         fixed (char* pinnedManagedString = tileId)
         {
-            long exc = 0L;
             PInvokeCalls.Tile_CUSTOM_INTERNAL_CALL_DeleteSecondaryArea((IntPtr)(void*)pinnedManagedString, area, out exc);
-            if (exc != 0L)
-            {
-                Exception exception = (Exception) WinRTBridge.GCHandledObjects.GCHandleToObject(exc);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw exception;
-            }
-        }
+        }
+        ThrowIfPinnedCallFailed(exc);
     }
 
     /// <summary>
